Several cache updates in the Data class quietly do less than their names suggest, and nothing records when that happens. RemoveBericht can locate a message by Id and still leave it in the list. An onderdeel update for a studiewijzer that isn't cached is dropped. An afspraak with neither id set is always appended. A repeated examen is stored twice. A failed map removal goes unnoticed. When the cache drifts from the server, none of these paths can be seen. I want each of them to leave a debug message, with no change to what the cache stores.

The Data class is the in-memory store that the providers write into and that DataCache serializes as JSON. Most of its methods follow the same insert-or-replace pattern: find an index by some key, overwrite the entry if found, append it if not. Around that pattern sit a few branches where the method does less than its name says, and each of those branches is silent. Nothing in the class reports anything, so a stale or duplicated cache entry gives no clue which path produced it.

The clearest case is RemoveBericht. It finds the index by Id, skipping nulls, but then calls Berichten.Remove(bericht), which matches by Equals rather than by Id. Suppose the cache holds a Bericht with Id 42 and the caller passes a different instance with Id 42. If Bericht does not override Equals (probably true for a plain model class), idx is found, Remove returns false, and the cached message stays put. Today that leaves no trace. With the change, the false return produces a message saying the bericht was found at that index but not removed. When idx is -1, a second message says the bericht is not in the cache.

RemoveBerichtMap calls Remove directly and throws away the bool it returns. I test that return value and log when nothing was removed. The removal itself stays identical.

InsertOrReplaceAfspraak picks the key from AfspraakId if it is positive, otherwise from TerugkommmaatregelId if that is positive. When both are zero or less, idx stays -1 and the afspraak is appended, as the doc comment already says. That is the path most likely to grow duplicates over repeated syncs. Afspraken.Remove and InsertOrReplaceAfspraak are used together on the provider side, so an appended copy that never gets replaced is a realistic outcome. I add an else branch after the TerugkommmaatregelId check that logs both values. For an afspraak with AfspraakId 0 and TerugkommmaatregelId 0, the list grows by one exactly as before, and the output shows "no positive AfspraakId (0) or TerugkommmaatregelId (0)". For AfspraakId 0 and TerugkommmaatregelId 7, the search by that id runs and no message appears.

InsertOrReplaceStudiewijzerOnderdeel has two quiet exits. If the studiewijzer is not cached, the whole call does nothing. If the onderdeel's Id is not among studiewijzer.Onderdelen, it is not added, yet the studiewijzer is still written back. Both are documented, but the documentation doesn't help when someone is debugging why an onderdeel edit vanished. I add an else to each if, with a message naming the ids involved.

InsertExamen never checks for duplicates, by design. I keep that, and before the Add I look for an existing examen with the same positive AfspraakId and log when one exists. The Add still runs in every case, so the stored list does not change. I update the comment above it so it still tells the truth: there is no duplicate check, only a diagnostic.

For the output mechanism I use System.Diagnostics.Debug.WriteLine with a category. The class already depends only on System, collection types and its model types, and pulling a logging abstraction into a JSON-serialized data class would affect its construction in DataCache, which only calls new Data(). Debug is in the standard library and needs just a using. Its calls are conditional on the DEBUG symbol, so release builds pay nothing and behave the same. Trace would also work, but it would write in release builds too, and these messages are meant for development. All messages go through one private static helper, LogDiagnostic, so the category name lives in one place. Being private and static, it adds nothing to the serialized shape, and no caller can reach it.

Edge cases need care, because logging must not add exceptions the current code cannot throw. In RemoveBericht, RemoveBerichtMap, InsertOrReplaceStudiewijzerOnderdeel and InsertExamen, the argument's Id is read today only inside a FindIndex lambda, or not at all. With an empty list and a null argument, the current code runs without an exception. So most messages read ids through the null-conditional operator, and the duplicate check in InsertExamen first checks examen != null, so its message can read examen.AfspraakId plainly, and the check also skips null entries in Examens. InsertOrReplaceAfspraak already reads afspraak.AfspraakId directly, so reading it plainly in the message adds no new risk. The remaining exception is the message for a missing onderdeel: it reads studiewijzer.Id, but that branch is reached only after studiewijzer.Onderdelen has been dereferenced, so the studiewijzer is known to be non-null there.

Nothing else has to change. Return types, method names and the list contents after each call are exactly as before. The providers that call these methods compile and behave the same. The serialized fields are untouched, so existing cache files still load. The only other change is the using for System.Diagnostics.

A test can pin down that behavior is preserved. Calling RemoveBericht with a distinct instance that shares an Id should still leave the count unchanged. InsertOrReplaceAfspraak with both ids zero should still append. InsertExamen twice with the same examen should still yield two entries. A test with a Debug listener attached can also assert that each of these paths writes a message in the Data category, and that a normal replace by matching Id writes none.

@@ -1,6 +1,7 @@
 using Magister.Api.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Magister.Api.Storage
 {
@@ -50,7 +51,16 @@
             var idx = Berichten.FindIndex((ua) => ua != null && ua.Id == bericht.Id);
             if (idx >= 0)
             {
-                Berichten.Remove(bericht);
+                var removed = Berichten.Remove(bericht);
+                if (!removed)
+                {
+                    // The entry was found by Id, but List.Remove matches by Equals, so a different
+                    // instance with the same Id stays in the cache.
+                    LogDiagnostic($"RemoveBericht: bericht {bericht?.Id} found at index {idx} but not removed, because the cached entry is not equal to the passed bericht.");
+                }
+            } else
+            {
+                LogDiagnostic($"RemoveBericht: bericht {bericht?.Id} is not in the cache; nothing removed.");
             }
         }
 
@@ -68,7 +78,10 @@
 
         public void RemoveBerichtMap(BerichtMap berichtMap)
         {
-            BerichtMappen.Remove(berichtMap);
+            if (!BerichtMappen.Remove(berichtMap))
+            {
+                LogDiagnostic($"RemoveBerichtMap: berichtmap {berichtMap?.Id} is not in the cache; nothing removed.");
+            }
         }
 
         public void InsertOrReplaceCijferPeriode(List<CijferPeriode> cijferPeriode)
@@ -104,6 +117,9 @@
                 if (afspraak.TerugkommmaatregelId > 0)
                 {
                     idx = Afspraken.FindIndex((ua) => ua != null && ua.TerugkommmaatregelId == afspraak.TerugkommmaatregelId);
+                } else
+                {
+                    LogDiagnostic($"InsertOrReplaceAfspraak: afspraak has no positive AfspraakId ({afspraak.AfspraakId}) or TerugkommmaatregelId ({afspraak.TerugkommmaatregelId}); appending without a match, which may create a duplicate.");
                 }
             }
 
@@ -168,8 +184,14 @@
                 if (idxOnderdeel >= 0)
                 {
                     studiewijzer.Onderdelen[idxOnderdeel] = onderdeel;
+                } else
+                {
+                    LogDiagnostic($"InsertOrReplaceStudiewijzerOnderdeel: onderdeel {onderdeel?.Id} is not part of studiewijzer {studiewijzer.Id}; it is not added.");
                 }
                 Studiewijzers[idxStudiewijzer] = studiewijzer;
+            } else
+            {
+                LogDiagnostic($"InsertOrReplaceStudiewijzerOnderdeel: studiewijzer {studiewijzer?.Id} is not in the cache; onderdeel {onderdeel?.Id} is not stored.");
             }
         }
 
@@ -200,8 +222,22 @@
 
         public void InsertExamen(Afspraak examen)
         {
-            // No duplicate check. Inserting the same examen twice stores it twice.
+            // No duplicate check. Inserting the same examen twice stores it twice; a matching
+            // AfspraakId is only reported as a diagnostic.
+            if (examen != null && examen.AfspraakId > 0 && Examens.Exists((e) => e != null && e.AfspraakId == examen.AfspraakId))
+            {
+                LogDiagnostic($"InsertExamen: examen {examen.AfspraakId} is already cached; storing it again.");
+            }
             Examens.Add(examen);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about an unexpected cache update. Uses Debug output, so
+        /// the messages only appear in debug builds and the cache behaves the same either way.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(Data));
         }
     }
 }
